The login form tests only ever click once on a fresh form. Nothing checks that a refused log-in, or a "No" to the reset-credentials prompt, leaves the form in a state where the user can still log in normally. A form that stays open but stops working, or that keeps a stale flag from the earlier click, would pass every current test. The case where both boxes are left empty is also not covered. The wanted outcome is coverage of these follow-up paths on the same form, so that recovering from a refusal is protected.

The suite drives `LoginForm` through a helper, `Click`, which shows the form, fills the nickname and password boxes, and presses a named button. A timer answers whatever other open form appears and counts how many it answered. Each test creates one form, calls `Click` once, and then inspects `loginAllFieldsFilled`, the two captured strings, `loginResetCredentials`, and whether the form is disposed or still visible.

That covers every single outcome, but it misses what a user actually does next. After the empty-box prompt, the form stays open on purpose. That only makes sense if a second, correct attempt works. The same goes for answering No to the reset prompt: the form stays open and the user is expected to carry on and log in. Neither path is exercised today. A handler that leaves `loginAllFieldsFilled` stuck, or that does not close on a later valid click, would go unnoticed. The empty-box theory also tests each box empty alone, never both together, which is the most likely thing a user submits by accident.

The helper already supports this without changes. It calls `form.Show()` each time, and showing a form that is already visible does nothing harmful. It reads the controls from `form.Controls` and creates a fresh timer inside a `using`, so a second call on the same still-open form starts clean. I do not need a new parameter or overload. I only need tests that call `Click` twice on one form. The file header describes what the tests do, so I extend it to say that some tests click more than once.

I considered giving the helper a way to report which prompt it answered, for example its title. Then a test could tell the empty-box prompt apart from the reset prompt. But that would force the tests to depend on caption texts that nothing in this file states. The count that `Click` already returns, 1 for a prompt and 0 for none, is enough to tell a refusal from an acceptance in these sequences.

For the empty-box cases, I add `("", "")` to the existing theory. Under the current assertions it must give a count of 1, `loginAllFieldsFilled` false, both captured strings "", and the form still visible. The new retry theory uses the same three inputs. The first click must return 1 and leave the form visible. The second click, with "alice" and "s3cret", must return 0, set `loginAllFieldsFilled` true, capture exactly those two strings, and leave the form disposed. For example, with ("alice", "") the first click gives a count of 1 and the nickname field still "". After the second click the nickname is "alice", the password is "s3cret", and `IsDisposed` is true. The disposal is the proof that the form closed, in the same way the existing single-click test relies on it.

For the reset path, a new fact presses `resetCredentialsButton` with empty boxes and answers No. It expects a count of 1 and the form still visible, which matches what the existing theory already shows for No. It then logs in with valid values and expects a count of 0, both strings captured, `loginAllFieldsFilled` true, and the form disposed. It also asserts that `loginResetCredentials` is false after the log-in. A user who declined the reset and then logged in did not ask for a reset, so the flag must not have been left set or turned on by the log-in click. This probably holds already, since the log-in handler presumably does not touch that flag. The test pins it down anyway.

One edge to watch: the second `Click` must not run on a disposed form. Each sequence only clicks again after asserting `form.Visible`. If the first click ever closed the form unexpectedly, that assertion fails first with a clear message instead of an exception inside the helper. The outer `using` still disposes the form when a sequence ends with it open, as the existing tests rely on.

Nothing existing is loosened. The original theories and facts keep every assertion. The only change to them is one more `InlineData` row, and the helper is untouched.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive LoginForm through its buttons, then check its public fields and whether it
  * closed. Click returns how many other open forms its timer answered, so a count of 0 or 1 tells
- * whether the button opened a prompt.
+ * whether the button opened a prompt. Some tests click more than once on the same form, to check
+ * that a refused log-in or a declined reset leaves the form ready for a correct log-in.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -51,6 +52,7 @@
         [Theory]
         [InlineData("", "s3cret")]
         [InlineData("alice", "")]
+        [InlineData("", "")]
         public void LogInWithAnEmptyBoxShowsTheMessageAndStaysOpen(string nickname, string password)
         {
             using (LoginForm form = new LoginForm()) {
@@ -59,6 +61,24 @@
                 Assert.Equal("", form.loginTwitterlertNickname);
                 Assert.Equal("", form.loginTwitterlertPassword);
                 Assert.True(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "s3cret")]
+        [InlineData("alice", "")]
+        [InlineData("", "")]
+        public void LogInAfterAnEmptyBoxSucceedsOnTheSameForm(string nickname, string password)
+        {
+            using (LoginForm form = new LoginForm()) {
+                Assert.Equal(1, Click(form, "loginButton", nickname, password, DialogResult.OK));
+                Assert.True(form.Visible);
+                // The refused attempt must leave nothing behind that blocks a correct one.
+                Assert.Equal(0, Click(form, "loginButton", "alice", "s3cret", DialogResult.OK));
+                Assert.True(form.loginAllFieldsFilled);
+                Assert.Equal("alice", form.loginTwitterlertNickname);
+                Assert.Equal("s3cret", form.loginTwitterlertPassword);
+                Assert.True(form.IsDisposed);
             }
         }
 
@@ -76,5 +96,21 @@
                 Assert.Equal(answer == DialogResult.Yes, form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ResetCredentialsNoLeavesTheFormReadyToLogIn()
+        {
+            using (LoginForm form = new LoginForm()) {
+                Assert.Equal(1, Click(form, "resetCredentialsButton", "", "", DialogResult.No));
+                Assert.True(form.Visible);
+                // Declining the reset and then logging in must not leave a reset requested.
+                Assert.Equal(0, Click(form, "loginButton", "alice", "s3cret", DialogResult.OK));
+                Assert.False(form.loginResetCredentials);
+                Assert.True(form.loginAllFieldsFilled);
+                Assert.Equal("alice", form.loginTwitterlertNickname);
+                Assert.Equal("s3cret", form.loginTwitterlertPassword);
+                Assert.True(form.IsDisposed);
+            }
+        }
     }
 }
